When leave days are recalculated, the rule for a date that does not count as a normal working day is spelled out twice: once for days outside the working list and once for national holidays. The two copies are identical, so a future change to the session or half-day value could easily reach only one of them. The day total just below also runs the same sum twice. Please state the rule once and compute the sum once. Behaviour must stay exactly as it is today: same row values, same header total, and nothing for callers to change.

The recalculation walks the detail rows and treats two situations the same way. If the weekday of the registration date is not in the working list, a non-zero attend_desc_id becomes 0 and a non-zero registration_days becomes 0.5. If IsHoliday says the date is a holiday, exactly the same two checks and two assignments run again, down to the same Vietnamese comments. Only the indentation differs.

That is one business rule written in two places. The cause looks like simple copying: the holiday case needs the same outcome as the non-working weekday, so the body is repeated under the second condition. Nothing is wrong with the results today. The risk is in the next change, because someone who alters the half-day value for a weekend has no signal that the holiday branch needs the same treatment, and the two kinds of day off would quietly start to differ.

The total has a smaller version of the same problem. The expression sum(registration_days) is evaluated once to compare it with DBNull.Value and then a second time to convert it. Both calls have to carry the same expression text and the same empty filter, and the table is aggregated twice whenever there is something to add up. Holding the result in a local gives the null check and the conversion a single value to work on.

For the row rule I want a small private static method that takes the DataRow and holds both checks. Static fits because the rule needs nothing beyond the row itself. The alternative the code suggests is to merge the two conditions into one test and keep a single inline body. I prefer not to do that. The weekday test has an else branch of its own, and IsHoliday is a separate call whose timing I would rather leave alone, so folding them together means rearranging control flow to save very little. With a method, each condition stays where it is and only the duplicated body goes.

The zero checks have to move along with the assignments. They are not decoration: a row whose registration_days is 0 keeps 0 and is not raised to 0.5, and a row whose attend_desc_id is already 0 is not written again. The order also stays, session first and days second, in case anything reacts to column changes on the table. A DBNull in either column makes the Convert call throw now, and it still throws from inside the new method, so I am not slipping in any new tolerance.

Take a holiday row with attend_desc_id 3 and registration_days 1. The present lines turn it into 0 and 0.5, and the new lines do the same through the shared method. With attend_desc_id 3 and registration_days 0, both versions give 0 and 0. A date that is both outside the working list and a holiday goes through the rule twice: the second pass skips the session, because it is already 0, and writes 0.5 over 0.5. For the total, rows of 1, 1 and 0.5 give 2.5 either way, and a table with no rows makes the sum DBNull, which still becomes 0.

Little else has to move. The edit-detail form calls CalculateDate with a flag, a table and a status value, and that signature is untouched, so the call compiles and behaves as before. The new method is private, so it adds nothing to the public surface. The comment explaining why an empty sum becomes 0 still describes the code beneath it and can stay, as can the short comment in the holiday branch about resetting the row, which now introduces the call.

A test should pin the outcome, not the new method. I would check a weekday outside the working list and a holiday on an otherwise working day, each starting from a non-zero session and one full day, and expect identical results. A row with zero registration_days should stay at zero in both cases. For the header, one case with mixed values and one with no detail rows cover both sides of the DBNull check. All of these should pass before and after, which is the point of the change.

@@ -199,16 +199,7 @@
                 DateTime RegistrationDate = Convert.ToDateTime(row["registration_date"]);
                 if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(RegistrationDate.DayOfWeek.ToString().Trim(), LstworkingDate))
                 {
-                    if (Convert.ToInt16(row["attend_desc_id"]) != 0)
-                    {
-                        //Ngày không phải ngày làm việc thì auto chọn buổi
-                        row["attend_desc_id"] = 0;
-                    }
-                    if (Convert.ToDecimal(row["registration_days"]) != 0)
-                    {
-                        //Ngày không phải ngày làm việc thì auto tính là 0.5 ngày
-                        row["registration_days"] = 0.5;
-                    }
+                    ResetNonWorkingDay(row);
                 }
                 else
                 {
@@ -226,16 +217,7 @@
                     if (IsHoliday(RegistrationDate))
                     {
                         //Thiết lập lại dòng 
-                        if (Convert.ToInt16(row["attend_desc_id"]) != 0)
-                        {
-                            //Ngày không phải ngày làm việc thì auto chọn buổi
-                            row["attend_desc_id"] = 0;
-                        }
-                        if (Convert.ToDecimal(row["registration_days"]) != 0)
-                        {
-                            //Ngày không phải ngày làm việc thì auto tính là 0.5 ngày
-                            row["registration_days"] = 0.5;
-                        }
+                        ResetNonWorkingDay(row);
                     }
                 }
             }
@@ -249,10 +231,8 @@
             }
             // Sum gives DBNull when there are no detail rows, and that case becomes 0. For
             // example, rows of 1, 1 and 0.5 give a total_day of 2.5 and a take_leave_date of 3.
-            decimal total_day =
-                DataMember.Compute("sum(registration_days)", "") == DBNull.Value
-                ? 0
-                : Convert.ToDecimal(DataMember.Compute("sum(registration_days)", ""));
+            object sum_days = DataMember.Compute("sum(registration_days)", "");
+            decimal total_day = sum_days == DBNull.Value ? 0 : Convert.ToDecimal(sum_days);
             if (Convert.ToDecimal(rowh["total_day"]) != total_day)
             {
                 rowh["total_day"] = total_day;
@@ -260,6 +240,24 @@
             rowh.EndEdit();
 
         }
+        /// <summary>
+        /// Clears the session and sets the day value to 0.5 on a detail row whose date is not a
+        /// working day or is a national holiday. Values that are already 0 are left alone.
+        /// </summary>
+        private static void ResetNonWorkingDay(DataRow row)
+        {
+            if (Convert.ToInt16(row["attend_desc_id"]) != 0)
+            {
+                //Ngày không phải ngày làm việc thì auto chọn buổi
+                row["attend_desc_id"] = 0;
+            }
+            if (Convert.ToDecimal(row["registration_days"]) != 0)
+            {
+                //Ngày không phải ngày làm việc thì auto tính là 0.5 ngày
+                row["registration_days"] = 0.5;
+            }
+        }
+
         public bool IsHoliday(DateTime date_holiday)
         {
             // Holidays are loaded only for the year of DayStartOfCurrentYear. Dates in any other
